The upload processor settings form accepts values that can never work. The API endpoint only has to be non-empty and short, so a bare host name without a scheme, or a non-web scheme, is saved without complaint. The upload filename template is checked only for length, so it can contain path separators or other characters that are not valid in a filename. Both problems only surface later, when uploads fail. The form should reject these values, with clear messages on the right fields.

The model relies entirely on data annotation attributes. `APIEndpoint` carries `[Required]` and `[MaxLength(200)]`, and `UploadFilename` carries `[Required]` and `[MaxLength(200)]`. Nothing checks the shape of either value. An endpoint such as "localhost:8080" or a bare host name with no scheme passes both attributes. A filename template such as "${StudyDate}/${PatientName}.jpg" passes too, because it is well under 200 characters. The configuration modal builds this model and hands it to `QueueManager.SaveQueueProcessorConfiguration`, and the processor service casts it back when it runs. A bad value is therefore stored and only fails later, far from the form where it was typed.

Only two checks need parsing or character tests that attributes cannot express neatly. The endpoint must parse as an absolute URI whose scheme is http or https. `[Url]` is the obvious candidate, but it also allows ftp and works by prefix matching rather than real parsing. The filename template must not contain characters that no common file system accepts. I want one place, attached to the right members, that holds rules specific to this processor. So the class will implement `IValidatableObject`, which lives in the `System.ComponentModel.DataAnnotations` namespace the file already imports. Its `Validate` method yields `ValidationResult`s whose member names are `nameof(APIEndpoint)` and `nameof(UploadFilename)`, so the form can show each message next to the right field.

For the filename I use a fixed set of characters: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe. I keep it in a private static array. `Path.GetInvalidFileNameChars` depends on the host platform and on Linux returns little more than the slash. The result would then differ by where the engine runs. The `${...}` placeholder syntax uses only `$`, `{`, `}` and name characters, so the default template "${PatientName}_${SOPInstanceUID}.jpg" still passes. The default description template is not a filename and stays unchecked.

Each check is guarded with an empty or whitespace test. `[Required]` already reports null and blank values, and I do not want a second message for the same field. Validators generally run object-level checks only after property attributes pass, but the guard keeps `Validate` safe if it is called directly. `Uri.TryCreate` with `UriKind.Absolute` handles surrounding whitespace on its own, so I do not trim. The stored value is never modified, only judged. Existing saved configurations load exactly as before. This is a validation-only rule, and it changes no stored format.

Examples. With `APIEndpoint` set to "localhost:8080", today the model is valid. With the new rule, the value parses as an absolute URI with scheme "localhost", so it fails the scheme check and yields "API Endpoint must be an absolute http or https URL." The default "https://api…" style endpoint still passes. With `UploadFilename` set to "${StudyDate}/${PatientName}.jpg", today the model is valid. Now `IndexOfAny` finds the slash and yields the filename error. The callers that create the model with an initializer compile unchanged, because only an interface, a private static field and a method are added.

The doc comments on `APIEndpoint` and `UploadFilename` should state the new constraints. A test should assert the following. The defaults validate cleanly. A scheme-less endpoint and an ftp endpoint each yield exactly one result, on `APIEndpoint`. A template containing a slash or a colon yields one result, on `UploadFilename`. A blank endpoint yields only the `[Required]` message. It also still has to be checked whether the save path in `QueueManager` runs model validation, and whether the existing test configuration uses an endpoint that the new rule accepts.

@@ -7,10 +7,15 @@
     /// <summary>
     /// The Cliniko image upload processor configuration settings model.
     /// </summary>
-    public class ClinikoProcessorConfigurationModel : IQueueProcessorConfigurationModel
+    public class ClinikoProcessorConfigurationModel : IQueueProcessorConfigurationModel, IValidatableObject
     {
         /// <summary>
-        /// Gets or sets the endpoint for the API.
+        /// Characters that cannot appear in an upload filename on common file systems.
+        /// </summary>
+        private static readonly char[] InvalidUploadFilenameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Gets or sets the endpoint for the API. Must be an absolute http or https URL.
         /// </summary>
         [Required(ErrorMessage = "API Endpoint is required,")]
         [MaxLength(200, ErrorMessage = "API Endpoint cannot be longer than 200 characters.")]
@@ -36,7 +41,7 @@
         public bool ReplaceExisting { get; set; }
 
         /// <summary>
-        /// Gets or sets the filename for the image in Cliniko.
+        /// Gets or sets the filename for the image in Cliniko. Must not contain path separators or other invalid filename characters.
         /// </summary>
         [Required(ErrorMessage = "Upload filename is required.")]
         [MaxLength(200, ErrorMessage = "Upload filename cannot be longer than 200 characters.")]
@@ -52,5 +57,30 @@
         /// Gets or sets the patient matching rule collection.
         /// </summary>
         public ICollection<ClinikoPatientMatchingRuleModel> PatientMatchingRules { get; set; } = new List<ClinikoPatientMatchingRuleModel>();
+
+        /// <summary>
+        /// Validates settings that cannot be expressed with attributes alone.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation failures, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(APIEndpoint)
+                && (!Uri.TryCreate(APIEndpoint, UriKind.Absolute, out var endpoint)
+                    || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)))
+            {
+                yield return new ValidationResult(
+                    "API Endpoint must be an absolute http or https URL.",
+                    new[] { nameof(APIEndpoint) });
+            }
+
+            if (!string.IsNullOrEmpty(UploadFilename)
+                && UploadFilename.IndexOfAny(InvalidUploadFilenameCharacters) >= 0)
+            {
+                yield return new ValidationResult(
+                    "Upload filename cannot contain any of the characters \\ / : * ? \" < > |.",
+                    new[] { nameof(UploadFilename) });
+            }
+        }
     }
 }
